The caching test for the public-address lookups only compares the total number of your-IP fetches at the end. It cannot tell which lookup fetched and which reused the cache. The test should hold each lookup to its own expected fetch and confirm the address is stored under PUBIP.

Today IPHelper_PublicAddressLookups_CacheUnderPUBIP records how many requests for /static/customercare/yourip.asp the stand-in has logged. It runs four lookups and then asserts only that the count grew by three. The comment explains the three: GetPidAddr reuses what getIPAddr cached, and each RemoveCache forces a fresh fetch. The single total does not check that claim. Suppose before is 5, GetPidAddr wrongly fetches again, and GetPid wrongly skips its fetch. The total is still 8 and the test passes. The test name also promises caching under PUBIP, yet this test never reads that key. Only the failure test inspects it, and only for the empty value.

I want a check after every lookup against the starting count. With before at 5, the expected counts become 6 after getIPAddr, still 6 after GetPidAddr, 7 after getIPAddrPubic and 8 after GetPid. The faulty case above now fails at the second check, because it finds 7 where 6 is expected. I also want to assert that DataCache.GetCache("PUBIP") holds "127.0.0.1" after getIPAddr and after GetPid. The failure test already shows both of those store their result under that key, so the successful value should be the address itself.

The counting expression would now appear five times, so I move it into a small private method beside the constructor. A local function or a Func<int> would also work, but a method matches the file's plain style and needs no new using. I keep the request log counted relative to its starting size, because the log is shared across the collection. I do not check getIPAddrPubic's cache entry. Nothing in this file yet pins what that lookup stores, and guessing would risk a false failure. The comments move next to the steps they describe, so each claim sits beside the assertion that proves it. The total of three fetches for four lookups stays exactly as strict as before, now as the final per-step check.

@@ -18,6 +18,11 @@
             server = fixture.Server;
         }
 
+        private int YourIpFetches()
+        {
+            return server.Requests.Count(r => r.Path == "/static/customercare/yourip.asp");
+        }
+
         [Fact]
         public void AmapUtil_GetLocationByLngLat_ReturnsCity()
         {
@@ -32,20 +37,26 @@
         public void IPHelper_PublicAddressLookups_CacheUnderPUBIP()
         {
             // Counted against the earlier total because the server's request log is shared across
-            // tests.
-            int before = server.Requests.Count(r => r.Path == "/static/customercare/yourip.asp");
+            // tests, and checked after every lookup so each one is held to its own fetch.
+            int before = YourIpFetches();
 
             DataCache.RemoveCache("PUBIP");
             Assert.Equal("127.0.0.1", IPHelper.getIPAddr());
+            Assert.Equal(before + 1, YourIpFetches());
+            Assert.Equal("127.0.0.1", DataCache.GetCache("PUBIP"));
+
+            // GetPidAddr reuses the address cached by getIPAddr and fetches nothing.
             Assert.Equal("127.0.0.1", IPHelper.GetPidAddr());
+            Assert.Equal(before + 1, YourIpFetches());
+
+            // Each RemoveCache forces the next lookup to fetch: three fetches for four lookups.
             DataCache.RemoveCache("PUBIP");
             Assert.Equal("127.0.0.1", IPHelper.getIPAddrPubic());
+            Assert.Equal(before + 2, YourIpFetches());
             DataCache.RemoveCache("PUBIP");
             Assert.Equal("127.0.0.1", IPHelper.GetPid());
-
-            // Three fetches for four lookups: GetPidAddr reuses the address cached by getIPAddr,
-            // and each RemoveCache forces the next lookup to fetch.
-            Assert.Equal(before + 3, server.Requests.Count(r => r.Path == "/static/customercare/yourip.asp"));
+            Assert.Equal(before + 3, YourIpFetches());
+            Assert.Equal("127.0.0.1", DataCache.GetCache("PUBIP"));
         }
 
         [Fact]
